The driver closes every message box with Yes, so a run can only follow the path where the user agrees. What FRM_Main does after a No or a Cancel cannot be exercised from the command line. Let an argument such as `answer:No,Yes` set the answers for the boxes that follow, in the order they appear, up to the end of the next event call. Boxes without a given answer must still get Yes, so existing command lines behave as before. An answer that could not close a box must stop the run with a clear error.

The driver recognises two kinds of argument: one with text before an equals sign fills a field, and anything else is taken as the name of a handler. Neither kind has any influence on the message boxes. When the timer finds a box whose `DialogResult` is still `None`, it prints the text after `MSG:` and assigns `DialogResult.Yes`, always. Whatever a handler does when the user declines is therefore out of reach, and that is often where a confirmation matters most, because the handler is then supposed to leave things alone.

The answer has to be known before the handler starts. A modal box holds up the `Invoke` call until it closes, so there is no later argument that could still decide it. That points to an argument placed ahead of the handler name, with its effect stored until the timer needs it. The `answer:` prefix is safe for this: a C# field or method name cannot contain a colon, so no working command line can already use such an argument. I test for it before looking for the equals sign, which keeps the two existing meanings as they are.

The simplest form would be one setting that replaces Yes until it is changed again. I don't want that, because a handler may ask several questions in a row, and the interesting case can be Yes to the first and No to the second. A lasting No is also risky with a handler that asks again until it gets agreement, since the run would never finish. A queue of answers, with Yes once it is empty, covers both situations and keeps today's result when no answer is given.

Take a handler that raises two boxes. With only its name on the command line, both get Yes under the present lines, and they still do afterwards because the queue is empty. With `answer:No` in front of it, the present code looks for a method called `answer:No`, finds none and fails on the null result. Under the new lines the first box gets No and the second falls back to Yes. With `answer:Yes,No` it is the second box that is refused. The `MSG:` lines keep their form and order in every case, so anything that reads the output is unaffected.

Leftover answers need a rule. If a handler raises fewer boxes than expected, an unused No would otherwise slip into the next handler and turn a box there that nobody meant to refuse. I clear the queue once the wait loop has ended, because at that point the copy thread has finished and no extra form is open, so nothing belonging to that call can still ask for an answer. Someone who wants No in two calls writes the argument twice, which also makes the command line easier to read.

The scope runs up to the end of the next event call, and does not start with it. If filling a field raises a box, that box takes the next waiting answer too, which seems right since the arguments are applied in order. Two `answer:` arguments in a row simply add up. One placed after the last handler stays in the queue when `form.Close()` runs, so it would serve a box raised while the form is closing, should there be one.

Bad values must not pass quietly. `None` is a real member of `DialogResult`, but assigning it would leave the box open and still matching the check in the timer, so its text would be printed again on the next tick and the box would take the following answer, or Yes if none was left. I refuse it explicitly. For the rest I check the text with `Enum.IsDefined` on the name, which is exact about case and also turns down numbers, stray spaces and the empty entry from a bare `answer:` or a trailing comma. The `ArgumentException` quotes the offending text.

The queue needs no lock as long as the timer ticks on the UI thread, which is also where the arguments are read. A box cannot use up two answers either: once its result is set, the existing check for `None` skips it on later ticks. Only the choice of value changes in that method, and the printing stays ahead of it.

The class summary says that all other arguments are handler names, and the comment at the split says the same, so both have to mention the new form. To pin this down I would run a handler that asks for confirmation with No and check that its action does not happen, then call it again in the same run without an answer and check that it does. A further run with `answer:None` should end with the error instead of printing a box twice.

@@ -3,9 +3,11 @@
  * every event call. Fields and methods are found by reflection, so designer fields and private
  * handlers can be reached. A WinForms timer polls the open forms. Its ticks are only serviced
  * inside the Application.DoEvents loop, and that is where message boxes raised by a handler get
- * printed and dismissed. When all arguments are done, the main form is closed.
+ * printed and dismissed. A box is answered Yes unless an "answer:" argument gave another answer
+ * beforehand. When all arguments are done, the main form is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,11 +16,25 @@
 namespace SeldeNor.DataManage.Tests
 {
     /// <summary>
-    /// 按参数依次操作 FRM_Main：“字段=值”填写文本框、复选框或列表的选中项，其他参数为要执行的事件方法名（等拷贝线程结束）。
-    /// 弹出的消息框以“MSG:内容”打印到标准输出，并按“是/确定”关闭。
+    /// 按参数依次操作 FRM_Main：“字段=值”填写文本框、复选框或列表的选中项，“answer:No,Yes”预设消息框的回答，
+    /// 其他参数为要执行的事件方法名（等拷贝线程结束）。
+    /// 弹出的消息框以“MSG:内容”打印到标准输出，并按预设的回答依次关闭；没有预设或已用完时按“是/确定”关闭。
+    /// 预设的回答只保留到下一个事件方法结束为止。
     /// </summary>
     internal static class Driver
     {
+        /// <summary>
+        /// Starts an argument that lists message box answers. No field or method name can contain
+        /// a colon, so it cannot be mistaken for one.
+        /// </summary>
+        private const string AnswerPrefix = "answer:";
+
+        /// <summary>
+        /// Answers for the next message boxes, in the order the boxes appear. Only used on the UI
+        /// thread.
+        /// </summary>
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
         /// <summary>
         /// Includes NonPublic because designer fields and event handlers on FRM_Main are private by
         /// default.
@@ -38,8 +54,14 @@
             form.Show();
             foreach (string arg in args)
             {
+                // Answers must be known before the handler runs, because a modal box blocks it.
+                if (arg.StartsWith(AnswerPrefix, StringComparison.Ordinal))
+                {
+                    QueueAnswers(arg.Substring(AnswerPrefix.Length));
+                    continue;
+                }
                 int eq = arg.IndexOf('=');
-                // The split is at the first '=', so "txtPath=a=b" sets txtPath to "a=b". An
+                // The split is at the first '=', so "txtPath=a=b" sets txtPath to "a=b". Any other
                 // argument that starts with '=' or has no '=' is taken as a method name.
                 if (eq > 0)
                 {
@@ -62,6 +84,8 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // Answers this call did not use must not reach the boxes of a later one.
+                Answers.Clear();
             }
             form.Close();
         }
@@ -78,8 +102,24 @@
                 if (text != null && box.DialogResult == DialogResult.None)
                 {
                     Console.WriteLine("MSG:" + text.GetValue(box));
-                    box.DialogResult = DialogResult.Yes;
+                    box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a comma-separated list of DialogResult names, such as "No,Yes", to the waiting
+        /// answers.
+        /// </summary>
+        private static void QueueAnswers(string list)
+        {
+            foreach (string name in list.Split(','))
+            {
+                // None is a valid name, but it would leave the box open and have it printed again
+                // on every tick.
+                if (name == "None" || !Enum.IsDefined(typeof(DialogResult), name))
+                    throw new ArgumentException("Not a message box answer: \"" + name + "\"");
+                Answers.Enqueue((DialogResult)Enum.Parse(typeof(DialogResult), name));
             }
         }
     }
